The quad can only be mirrored by giving TextureSourceWidth or TextureSourceHeight a negative value. That mirrors, but it also moves the sampled region: the UVs run backwards from TextureSourceLeft (or the top edge), so the texels shown are not the ones the rectangle names. Anyone who wants a sprite facing the other way has to recompute the source rectangle by hand. I want horizontal and vertical mirroring as a separate option, both in the inspector and from code. It should show exactly the same texels, at the same quad size and position. Existing objects must look unchanged.

Today the UVs come from four numbers: TextureSourceLeft, TextureSourceTop, TextureSourceWidth and TextureSourceHeight, each divided by the texture size. The four corners get left, left + width, 1 - top and 1 - top - height, in the order top-left, top-right, bottom-left, bottom-right. That order matches the vertex list in recalculateSize. The only way to mirror is the one the comment in recalculateSize describes. A negative width keeps the quad the same size, because hw goes through Mathf.Abs, while the UVs use the signed value. The image is then mirrored, but u runs leftward from TextureSourceLeft.

That last part is the problem. The negative width does not mirror the rectangle the caller named. It samples the rectangle on the other side of TextureSourceLeft. Take the 256x256 example from the comment in reculclateUv: left 64, width 128. The normal quad samples u 0.25 to 0.75. With width -128, u runs from 0.25 down to 0.25 - 0.5 = -0.25. That region starts left of the texture, so what appears depends on the wrap mode. To get a mirrored copy of the same 128 pixels, a caller must set left to 192 and width to -128. So mirroring means changing two fields at once and keeping them in step every time the frame changes. That gets in the way of the usual sprite-sheet use, where the source rectangle steps through frames and facing is a separate state.

What I want is two booleans, FlipX and FlipY, next to IsMeshCollider. Public fields match how the rest of the class exposes its settings: Visible, BaseColor, the source rectangle and IsMeshCollider are all plain public fields edited in the inspector. For a field added to an existing component, Unity's deserialization keeps the initializer value, and a bool defaults to false. So every scene and prefab already saved stays unflipped, and nothing stored changes meaning.

The flip belongs in reculclateUv and nowhere else. The vertex positions do not depend on it: the quad stays centred, with the same half extents hw and hh, so recalculateSize, the bounds and the MeshCollider, which shares myMesh, are all unaffected. In reculclateUv I compute the two u edges and the two v edges once into named locals. FlipX swaps the left and right u values. FlipY swaps the top and bottom v values. The four corners are then built from those locals. With the same example and FlipX on, the top-left corner gets u 0.75 and the top-right corner gets u 0.25. Both v values stay at 1.0 and 0.75. The same 128x64 block of texels is shown, mirrored left to right. With FlipY instead, the top corners get v 0.75 and the bottom corners get v 1.0, and u keeps its 0.25 to 0.75 order.

I considered mirroring by flipping the vertex order or by negating the transform's scale. The code rules both out. Flipping the vertices would change the winding of the quad's triangles, which MeshCreator probably sets up, so one side would be culled. It would also change the mesh the collider uses. A negative localScale would be visible to callers of SetLocalPosition and similar helpers only indirectly, but it would mirror child objects too, and it is not this component's to own. Swapping UVs touches only texture coordinates, which this class already rewrites on every rebuild.

Negative sizes keep working as they do now. The swap acts on whatever edges the signed width produces. A caller who already mirrors with a negative width and then also sets FlipX gets the two mirrorings cancelled, which shows the region left of TextureSourceLeft unmirrored. That follows from swapping edges, and I note it in the recalculateSize comment so the two mechanisms are not confused. That comment also needs to say that FlipX is the way to mirror without moving the sampled region. Its existing sentence about negative widths stays true.

When there is no texture, reculclateUv returns early and keeps the previous UVs. The flip is applied after that check, so that behaviour is unchanged. A quad without a texture is hidden anyway, because calculateParams sets Visible to false when validTextureFlag is false.

From code, I add SetFlip(bool, bool) plus SetFlipX and SetFlipY for the common single-axis case. Each single-axis method passes the other axis's current value through SetFlip. These setters mark DirtyFlag, just as SetGrayOut does. The header comment says that in play mode a rebuild happens only when DirtyFlag is set, so an assignment to the field alone at runtime would not take effect until something else dirtied the quad. Setting the flag is the same contract SetGrayOut already follows.

I considered a lighter path like SetAlpha, which rewrites only the colours when the mesh exists. For UVs that would rely on the cached texture from the last checkTexture. After ChangeTexture swaps textures, which does not set DirtyFlag, that cache can hold a texture of a different size. A full rebuild through DirtyFlag re-reads the texture and avoids that stale case, and it costs only four vertices.

SetFlip returns early when both values already match. Game code often pushes facing every frame, for example from movement direction. Without the guard, each call would force a full calculateParams in play mode, including the MeshCollider check and the Renderer toggle. With the guard, repeated calls with the same state cost nothing.

Edit mode needs no extra work. The header comment says every update rebuilds outside play mode, so toggling FlipX in the inspector shows at once, just as editing the source rectangle does. I update that header comment so it lists mirroring among the things rebuilt from the public fields. The mesh is still created once and the rebuild order does not change.

Nothing outside this class needs to change. The existing tests that iterate over SimplePolygon and SimplePolygon3 only rely on the type existing, and no member they could use is renamed or removed. A test for the new behaviour should pin down several things. With a 256x256 texture, left 64, top 0, width 128, height 64 and FlipX set, the mesh UVs are (0.75, 1), (0.25, 1), (0.75, 0.75) and (0.25, 0.75). With FlipY alone, they are (0.25, 0.75), (0.75, 0.75), (0.25, 1) and (0.75, 1). The vertices are identical to the unflipped case. Calling SetFlip with the current values leaves DirtyFlag false, while changing either value sets it.

The defaults give a regression check. With both flags false the swaps are skipped, and the locals hold exactly left, left + width, 1 - top and 1 - top - height, in the same corner order as before. So every existing quad, including one mirrored with a negative width, gets byte-for-byte the same UVs it gets today.

@@ -1,6 +1,7 @@
 /*
- * Draws a textured quad whose size, texture rectangle, vertex colour and optional MeshCollider are
- * rebuilt from the public fields; visibility is held in the public Visible field. calculateParams
+ * Draws a textured quad whose size, texture rectangle, optional horizontal or vertical mirroring,
+ * vertex colour and optional MeshCollider are rebuilt from the public fields; visibility is held in
+ * the public Visible field. calculateParams
  * creates the mesh once, then runs a subclass hook, finds the first material with a main texture,
  * sets vertices, colours and UVs, recalculates bounds, adds or removes the collider, and enables
  * the Renderer. Outside play mode the update hook rebuilds every time; in play mode it rebuilds
@@ -39,6 +40,17 @@
     public int TextureSourceHeight;
     //ポリゴンのコライダーを生成する
     public bool IsMeshCollider;
+    /// <summary>
+    /// Mirrors the image left-to-right inside the source rectangle. Unlike a negative
+    /// TextureSourceWidth, the rectangle does not move, so the same texels are shown.
+    /// Outside play mode it is picked up on the next update; at runtime use SetFlip.
+    /// </summary>
+    public bool FlipX;
+    /// <summary>
+    /// Mirrors the image top-to-bottom inside the source rectangle, the vertical counterpart of
+    /// FlipX.
+    /// </summary>
+    public bool FlipY;
 
     private Mesh myMesh;
     private bool validTextureFlag;
@@ -189,6 +201,9 @@
         // Absolute values keep the quad unflipped for negative sizes, while the UVs still use the
         // signed width and height. A width of -64 gives x ±32, but u runs leftward from
         // TextureSourceLeft, so the image is mirrored.
+        // To mirror without moving the sampled region, use FlipX / FlipY instead; they only swap
+        // UV edges and never change these vertices. Combining a negative size with the flip on
+        // the same axis cancels the mirroring.
         float hw = Mathf.Abs(0.5f * TextureSourceWidth);
         float hh = Mathf.Abs(0.5f * TextureSourceHeight);
         var verts = new Vector3[]
@@ -220,12 +235,34 @@
         float width = (float)TextureSourceWidth / texture.width;
         float height = (float)TextureSourceHeight / texture.height;
 
+        float uLeft = left;
+        float uRight = left + width;
+        float vTop = 1.0f - top;
+        float vBottom = 1.0f - top - height;
+
+        // FlipX / FlipY mirror the image inside the same source rectangle by swapping its edges,
+        // so the quad keeps its size and position. With the example above and FlipX on, the
+        // top-left corner gets u 0.75 and the top-right corner gets u 0.25.
+        if (FlipX)
+        {
+            float t = uLeft;
+            uLeft = uRight;
+            uRight = t;
+        }
+
+        if (FlipY)
+        {
+            float t = vTop;
+            vTop = vBottom;
+            vBottom = t;
+        }
+
         Vector2[] uv =
         {
-                new Vector2(left,         1.0f - top),
-                new Vector2(left + width, 1.0f - top),
-                new Vector2(left,         1.0f - top - height),
-                new Vector2(left + width, 1.0f - top - height),
+                new Vector2(uLeft,  vTop),
+                new Vector2(uRight, vTop),
+                new Vector2(uLeft,  vBottom),
+                new Vector2(uRight, vBottom),
         };
         myMesh.uv = uv;
     }
@@ -395,4 +432,33 @@
     }
     #endregion
 
+    #region 反転設定
+    /// <summary>
+    /// Mirrors the image horizontally and/or vertically inside the current source rectangle.
+    /// DirtyFlag is set only when a value actually changes, so calling this every frame with the
+    /// same values does not force a rebuild.
+    /// </summary>
+    public void SetFlip(bool flipX, bool flipY)
+    {
+        if (FlipX == flipX && FlipY == flipY)
+        {
+            return;
+        }
+
+        FlipX = flipX;
+        FlipY = flipY;
+        DirtyFlag = true;
+    }
+
+    public void SetFlipX(bool flipX)
+    {
+        SetFlip(flipX, FlipY);
+    }
+
+    public void SetFlipY(bool flipY)
+    {
+        SetFlip(FlipX, flipY);
+    }
+    #endregion
+
 }
